最后心跳, 最后下载 and 最后上传 are available on a shop record only as text, and they are null until filled. Anyone who wants to know how long a shop has been silent must parse that text and deal with missing values alone. Let callers get each of the three as a real point in time, and as the time elapsed up to a moment they supply. Missing text, or text without a usable date, must come back as "no value" rather than an exception, and a timestamp later than the supplied moment counts as zero elapsed. The existing columns must stay exactly as they are.

The three 最后 columns are stored in the fields m最后心跳, m最后下载 and m最后上传, all declared as plain string with no initializer. Their getters return the field as it is. The class therefore hands out display text where the question a caller usually has is about time: when did this shop last report, and how long ago was that.

The comment above m最后心跳 already admits half of the awkwardness, because it says that code reading these columns must allow for null. The other half is the parsing itself. Every caller that wants to compare a heartbeat with a limit has to choose a culture, decide what to do with bad text, and remember the null case. Two callers can easily make different choices and disagree about the same row.

Take a row whose 最后心跳 is "2024-03-05 08:00:00", and a caller who checks at 10:30 on the same day. Today that caller gets the string and nothing more. With the change, 获取最后心跳时间 returns 5 March 2024 08:00:00 as a DateTime, and 获取最后心跳间隔 with 10:30 as its argument returns a TimeSpan of two hours and thirty minutes.

Now take a row that has never been filled. The getter returns null today, and a caller who passes that to DateTime.Parse gets an ArgumentNullException. DateTime.TryParse returns false for null, so both new methods return null for such a row without any special branch. An empty string takes the same path.

The obvious alternative is to change the type of the columns to DateTime. I reject it because the getters are public strings that callers may already display or bind, and because the mapping from GSS_ShopView to these fields probably expects text. The strings, their attributes and their null default therefore stay, and the typed reading sits beside them.

The second choice is between properties and methods. The columns are properties marked with ModelPropertyDataAttribute, and the base class or the grid probably finds them by reflection. I have not confirmed whether a property without that attribute would be skipped. A method avoids the question, since it is not a property under any reading, so I use methods named after the column they read. They also add no fields, so the serialized form of this Serializable class does not change.

I cover all three columns rather than the heartbeat alone. They have the same type, the same null default and the same version pattern, and a shop can keep sending heartbeats while its uploads have stopped. Giving only one of them a typed reading would leave callers parsing the other two by hand, with the same risk of inconsistent results.

The parsing and the subtraction each live in one private static helper, 转换为时间 and 计算间隔. The six public methods only choose the field and pass it on. That way the rules for unreadable text and for future timestamps exist once, and the three columns cannot drift apart.

For the culture I use CultureInfo.InvariantCulture, so that the regional settings of the machine do not decide how a row is read. The exact text format is something this class does not state. It is probably year first, which the invariant culture reads without ambiguity, but it should be checked against real rows. If the text were day first with slashes, "05/03/2024" would be read as 3 May. I prefer TryParse to TryParseExact here, because a wrongly guessed exact pattern would turn every row into null.

A text with only a time of day needs care. By default, TryParse completes "10:30" with today's date, which would make an old heartbeat look recent. With DateTimeStyles.NoCurrentDateDefault the date becomes 1 January of year 1 instead. 转换为时间 compares the date part with DateTime.MinValue and returns null when they are equal, so "10:30" gives no value. The same check turns a stored minimum date into null, which is also the right answer for a placeholder. A text with month and day but no year is still completed with the current year, and I accept that.

The reference moment is a parameter rather than DateTime.Now inside the class. The timestamps are probably written with a server clock, and the caller is the one who knows which clock to compare with. It also means that one pass over many rows can use a single moment, and that a test can use fixed values.

Clocks still differ slightly, so a heartbeat may be a few seconds ahead of the moment supplied. A plain subtraction would then give a negative TimeSpan, which is awkward to display and says nothing useful about silence. 计算间隔 returns TimeSpan.Zero in that case. For a heartbeat of 10:30:05 and a reference of 10:30:00 on the same date, the result is zero rather than minus five seconds. Equal times also give zero through the ordinary subtraction.

I deliberately do not add a yes-or-no timeout check. It would have to decide whether a shop with no heartbeat counts as silent, and that is a rule for the caller. Returning null keeps the two situations apart. The one trap is that comparing a null TimeSpan with a limit using the greater-than operator yields false, so the comment beside the heartbeat methods tells callers to check for null first. The remark about null above the field should also point to the new methods, the header should mention them, and the remark that 最后上传 closes the declarations has to speak of columns, since helpers now follow it.

A test should set the private fields, probably through reflection or the normal loading path, and pin down a full timestamp, null, an empty string, unreadable text, a time without a date, and a timestamp after the reference moment. It should run the full timestamp under at least two current cultures to fix the invariant reading. It should also exercise each of the three columns with different values, because the likeliest slip is a method that reads its neighbour's field, and it should assert that the string getters still return the stored text.

@@ -4,9 +4,12 @@
  * attributes split thirty columns into groups shown in order 0 to 3, and the band arrays, not the
  * declaration order, decide which group a column is in. Most properties are getter-only over
  * fields that only their initializers set; 内部协作 alone also has a setter. Version-hidden patterns,
- * translate types and display options are set column by column.
+ * translate types and display options are set column by column. The three 最后 columns hold text;
+ * for each of them two methods, which are not columns, return the point in time and the time
+ * elapsed since it, or null when the text holds no usable date.
  */
 using System;
+using System.Globalization;
 using Dalsalia.Data;
 using Dalsalia.Data.Attributes;
 
@@ -558,7 +561,8 @@
         #region 最后心跳
         // The three 最后 fields have no initializer, so unlike the other text fields, which start as
         // string.Empty, they are null until filled; code reading 最后心跳, 最后下载 or 最后上传 must allow for
-        // null.
+        // null. The 获取 methods that follow each of the three properties already do, and return null
+        // for such a row.
         private string m最后心跳;
         [ModelPropertyDataAttribute()]
         [EMSModelViewColumn2Hidden4Version(
@@ -574,6 +578,25 @@
             {
                 return this.m最后心跳;
             }
+        }
+        /// <summary>
+        /// 最后心跳的时间值
+        /// </summary>
+        /// <returns>时间值，未填写或无法识别时为 null</returns>
+        public DateTime? 获取最后心跳时间()
+        {
+            return 转换为时间(this.m最后心跳);
+        }
+        // A null result compares as false with any limit, so callers that test for a silent shop
+        // must check for null before they compare.
+        /// <summary>
+        /// 最后心跳至指定时间的间隔
+        /// </summary>
+        /// <param name="当前时间">用于比较的时间</param>
+        /// <returns>间隔，没有可用时间值时为 null</returns>
+        public TimeSpan? 获取最后心跳间隔(DateTime 当前时间)
+        {
+            return 计算间隔(this.获取最后心跳时间(), 当前时间);
         }
         #endregion
         #region 最后下载
@@ -593,9 +616,26 @@
                 return this.m最后下载;
             }
         }
+        /// <summary>
+        /// 最后下载的时间值
+        /// </summary>
+        /// <returns>时间值，未填写或无法识别时为 null</returns>
+        public DateTime? 获取最后下载时间()
+        {
+            return 转换为时间(this.m最后下载);
+        }
+        /// <summary>
+        /// 最后下载至指定时间的间隔
+        /// </summary>
+        /// <param name="当前时间">用于比较的时间</param>
+        /// <returns>间隔，没有可用时间值时为 null</returns>
+        public TimeSpan? 获取最后下载间隔(DateTime 当前时间)
+        {
+            return 计算间隔(this.获取最后下载时间(), 当前时间);
+        }
         #endregion
         #region 最后上传
-        // 最后上传 closes the declarations. Together with 最后心跳 and 最后下载 it shares V-3;V-5;V-7 with
+        // 最后上传 is the last column declared. Together with 最后心跳 and 最后下载 it shares V-3;V-5;V-7 with
         // 下载指令 and 内部协作, and the 指令信息 band lists the 最后 columns before the three 指令 columns.
         private string m最后上传;
         [ModelPropertyDataAttribute()]
@@ -613,7 +653,56 @@
                 return this.m最后上传;
             }
         }
-        #endregion
+        /// <summary>
+        /// 最后上传的时间值
+        /// </summary>
+        /// <returns>时间值，未填写或无法识别时为 null</returns>
+        public DateTime? 获取最后上传时间()
+        {
+            return 转换为时间(this.m最后上传);
+        }
+        /// <summary>
+        /// 最后上传至指定时间的间隔
+        /// </summary>
+        /// <param name="当前时间">用于比较的时间</param>
+        /// <returns>间隔，没有可用时间值时为 null</returns>
+        public TimeSpan? 获取最后上传间隔(DateTime 当前时间)
+        {
+            return 计算间隔(this.获取最后上传时间(), 当前时间);
+        }
+        #endregion
+        #endregion
+        #region 时间换算
+        // The invariant culture keeps the result independent of the machine's regional settings.
+        // NoCurrentDateDefault stops text with only a time of day from being completed with today's
+        // date; such text gives the minimum date and counts as having no usable date.
+        private static DateTime? 转换为时间(string 文本)
+        {
+            DateTime 时间;
+            if (!DateTime.TryParse(文本, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out 时间))
+            {
+                return null;
+            }
+            if (时间.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return 时间;
+        }
+        // A start later than 当前时间, for example from a clock that runs ahead, gives zero and never
+        // a negative interval.
+        private static TimeSpan? 计算间隔(DateTime? 起始时间, DateTime 当前时间)
+        {
+            if (!起始时间.HasValue)
+            {
+                return null;
+            }
+            if (起始时间.Value > 当前时间)
+            {
+                return TimeSpan.Zero;
+            }
+            return 当前时间 - 起始时间.Value;
+        }
         #endregion
     }
 }
